The character and gum requirement code repeats itself. The description builds the " with $CHAR=4$" style part with two copies of one format string. Picking a requirement stores it twice, once through the property and once directly. The output should stay exactly the same.

In the description method, the character part and the gum part each call string.Format with the same pattern, " {0} ${1}={2}$". Only the marker and the id differ. Both dequeue the next proposition from propositionsInQueue. Because the format is written out twice, any change to how a requirement is shown has to be made in two places that can drift apart. SetRequiredCharacterAndGum has a similar doubling. It assigns requiredCharacter and then writes StoredData.CloudData.QuestRequiredCharacter by hand. The gum branch does the same for QuestRequiredGum. Both properties are setters over those exact CloudData fields, so each second write only repeats the first. The gum branch also keeps a temporary gumToDraw list it needs only once.

I want one small private static helper. It takes the queue, the marker and the required id, dequeues the proposition and formats the part. Both parts of the description then call it. The dequeue still happens only when the requirement is present, and character still comes before gum, so the with/and order holds. I keep the Queue because it is the thing that makes the first present part say "with" and the second say "and". Replacing it with an index or a flag would touch more than the duplication. In the setup method I drop the two direct CloudData writes and the gumToDraw temporary, and let the properties do the storing.

The observable output stays the same. With character 4 and gum 7, the description still ends in " with $CHAR=4$ and $GUM=7$". With gum 7 alone it still ends in " with $GUM=7$". With no requirement it is still the bare custom description. In the setup method, StoredDataHelper.GetGums and RandomElement are called in the same order as before, and under the same conditions, so the random draws do not shift. The stored values in CloudData end up identical, because the property setter already writes them.

Subclasses such as ScoreBetweenQuest use IsRequiredGum and GetRequiredGum, and ScoreAtLeastQuest uses IsUsedRequiredContent, all of which I leave alone. The existing comment on the description still describes the behaviour correctly. A test should pin both, neither, and each single requirement to the description strings above. It should also check that QuestRequiredCharacter and QuestRequiredGum hold the drawn ids after a new quest starts.

@@ -211,8 +211,8 @@
         propositionsInQueue.Enqueue("with");
         propositionsInQueue.Enqueue("and");
 
-        string characterPart = IsRequiredCharacter() ? string.Format(" {0} ${1}={2}$", propositionsInQueue.Dequeue(), CHARACTER_MARKER, requiredCharacter) : string.Empty;
-        string gumPart = IsRequiredGum() ? string.Format(" {0} ${1}={2}$", propositionsInQueue.Dequeue(), GUM_MARKER, requiredGum) : string.Empty;
+        string characterPart = IsRequiredCharacter() ? GetRequirementPart(propositionsInQueue, CHARACTER_MARKER, requiredCharacter) : string.Empty;
+        string gumPart = IsRequiredGum() ? GetRequirementPart(propositionsInQueue, GUM_MARKER, requiredGum) : string.Empty;
 
         return baseDescription + characterPart + gumPart;
     }
@@ -261,16 +261,17 @@
             if (StoredData.CloudData.CharactersBought.Count > 1 && CommonMethods.RandomBool(0.5f))
             {
                 requiredCharacter = StoredDataHelper.GetCharacters(bought: true).RandomElement();
-                StoredData.CloudData.QuestRequiredCharacter = requiredCharacter;
             }
 
             if (StoredData.CloudData.GumsBought.Count > 1 && CommonMethods.RandomBool(0.5f))
             {
-                List<int> gumToDraw = StoredDataHelper.GetGums(bought: true);
-                requiredGum = gumToDraw.RandomElement();
-                StoredData.CloudData.QuestRequiredGum = requiredGum;
+                requiredGum = StoredDataHelper.GetGums(bought: true).RandomElement();
             }
         }
+    }
+    private static string GetRequirementPart(Queue<string> propositions, string marker, int requiredId)
+    {
+        return string.Format(" {0} ${1}={2}$", propositions.Dequeue(), marker, requiredId);
     }
     private bool IsRequiredCharacter()
     {
